A two-way binding only works when the view declaration spells out its update event, as in Text(TextChanged). Writing just Text fails, even though most view events follow the property name plus Changed. Please let two-way bindings fall back to that conventional event when none is given, and have the failure text name the view type and the missing event, so declarations stay short and mistakes are easy to find.

In the two-way branch, the present code looks up the update event on the view type with whatever name the declaration gave, and throws if the lookup returns null. ParseViewAndEventName yields string.Empty when there is no opening parenthesis past position 0, and no event has an empty name. So a two-way declaration without an event can never succeed, although the property name alone usually says which event is meant. The exception text does not help either: it is the same fixed sentence whether the event was left out or misspelled.

I want the fallback to sit in the two-way branch, not inside ParseViewAndEventName. That method is protected and static, so a subclass may call it, and an empty event name is its honest answer for a declaration that has none. Putting the convention there would also invent an event name for one-way bindings, which do not need one. Resolving the name just before GetEvent keeps the parser's results as they are and leaves the null check as the single place where a missing event is reported. A small helper beside the parser holds the naming rule.

Take a view type with a Text property and a public TextChanged event. With the declaration Text, index is -1, viewName is Text and eventName is empty; today GetEvent returns null and the exception follows. With the fallback the lookup asks for TextChanged and finds it, and the handler conversion that follows uses that event's own handler type. With Text(EditingChanged), the parser gives EditingChanged today, and since that name is not empty the fallback leaves it alone.

The declaration Text() also parses to an empty event name, because the substring length is 6 minus 6, so it takes the fallback too; that seems a sensible reading of empty parentheses. An explicit but wrong name must not quietly fall back to the convention, since that would hide a typo, so it still throws. A view whose event does not follow the convention, say CheckedChange for Checked, throws as well, but now the text says that CheckedChanged was looked for on that view type, which tells the author to state the event. I keep the old sentence at the start of the message and the plain Exception type, so anything matching on either should keep working.

Tests should pin down four cases: Text binding through TextChanged, an explicit event winning over an existing conventional one, a wrong explicit name throwing even when the conventional event exists, and a missing conventional event throwing with both names in the text. BindingFactory obtains this binding from the service provider, and IsTwoWay is probably set there. It still has to be checked that it marks a declaration without parentheses as two-way when asked to, and does not infer the direction from the event part.

@@ -73,10 +73,19 @@
 
             if (IsTwoWay)
             {
+                // Only a missing event name falls back to the convention. A wrong explicit name
+                // still fails below, so that typos are not hidden.
+                if (string.IsNullOrEmpty(_viewPropertyEventName))
+                {
+                    _viewPropertyEventName = GetDefaultUpdateEventName(viewPropertyName);
+                }
+
                 _viewPropertyUpdateEventInfo = View.GetType().GetEvent(_viewPropertyEventName);
                 if (_viewPropertyUpdateEventInfo == null) // if there is no Event, it could not be Twoway
                 {
-                    throw new Exception("No View Update Event registered... TwoWay Binding not possible");
+                    throw new Exception("No View Update Event registered... TwoWay Binding not possible. View Type " +
+                                        View.GetType().Name + " does not contain a " + _viewPropertyEventName +
+                                        " Event");
                 }
 
                 // The handler must match the event's own delegate type, or AddEventHandler would
@@ -192,15 +201,25 @@
         /// <param name="eventName">return the name of the event</param>
         protected static void ParseViewAndEventName(string declaration, out string viewName, out string eventName)
         {
-            // The view declaration has the form Name(Event), and the closing parenthesis is
-            // assumed to be its last character. For "Text(TextChanged)" (17 chars), index is 4, so
-            // viewName is "Text" and eventName is Substring(5, 17 - 6) = "TextChanged". A "(" at
-            // position 0 is not treated as a separator.
+            // The view declaration has the form Name or Name(Event), and the closing parenthesis
+            // is assumed to be its last character. For "Text(TextChanged)" (17 chars), index is 4,
+            // so viewName is "Text" and eventName is Substring(5, 17 - 6) = "TextChanged". A "(" at
+            // position 0 is not treated as a separator. Without an event, eventName stays empty.
             var index = declaration.IndexOf("(", StringComparison.Ordinal);
             viewName = index > 0 ? declaration.Substring(0, index) : declaration;
             eventName = index > 0
                 ? declaration.Substring(index + 1, declaration.Length - (viewName.Length + 2))
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Get the conventional update event name of a view property, e.g. TextChanged for Text
+        /// </summary>
+        /// <param name="viewPropertyName">name of the bound view property</param>
+        /// <returns>name of the event used if a twoway declaration has none</returns>
+        private static string GetDefaultUpdateEventName(string viewPropertyName)
+        {
+            return viewPropertyName + "Changed";
         }
 
         #endregion
